A PasswordField created with a mask character that cannot be seen, such as a space, looks empty however much the user types, and nothing says why. Developers should get a console warning naming the field and the offending character. The field should otherwise keep working as it does.

The constructor taking a name and a mask stores whatever char it is given in passwordMask and says nothing about it. The GUI.PasswordField call that the program draws through builds the displayed string by repeating the mask character once per typed character, so the choice of mask decides whether the user sees any progress. With a space or an uninitialised char the field accepts input but looks dead, and a developer would probably go looking in styles, focus or event handling first.

I want the message at construction, because that is where the bad value arrives and where the stack trace attached to a Unity warning points at the caller who passed it. Checking on every draw would catch the same mistake but flood the console, or need extra state to stay quiet. Throwing, or silently swapping in an asterisk, would change what callers get today, and someone may want a blank mask on purpose, so a warning is the right strength. The mask is still stored exactly as passed.

For the test I use char.IsControl and char.IsWhiteSpace. Today new PasswordField("pin", ' ') logs nothing; with the check it logs that field 'pin' has mask character U+0020, which is not visible. A '\0' mask is reported as U+0000. I print the code rather than the character, since the character itself would be just as invisible in the console. new PasswordField("pin", '*') stays silent before and after. The message carries only the field name and the mask, never what the user typed.

Some limits remain. A zero-width space is neither control nor whitespace to these methods, so it passes unreported, as does a glyph the font lacks. passwordMask is protected, so a subclass that assigns it later is not checked either. Code that rebuilds its fields every frame would repeat the warning, though widgets like this are probably created once. Tests should pin down one warning each for ' ' and '\0', none for '*', and that the given mask is kept in every case.

@@ -27,9 +27,11 @@
 		/// </param>
 		/// <param name='mask'>
 		/// The password mask character that is used with each character entered by the user.
+		/// A warning is logged if it is a control or whitespace character.
 		/// </param>
 		public PasswordField(string name, char mask) : base(name) {
 			passwordMask = mask;
+			WarnIfMaskInvisible(name, mask);
 		}
 		#endregion // Constructor
 		
@@ -67,6 +69,24 @@
 			}
 			return style.CalcSize(new GUIContent(text));
 		}
+
+		/// <summary>
+		/// Logs a warning if the mask character leaves no visible mark in the field.
+		/// The entered text itself is never part of the message.
+		/// </summary>
+		/// <param name='name'>
+		/// The name of the PasswordField.
+		/// </param>
+		/// <param name='mask'>
+		/// The password mask character to check.
+		/// </param>
+		private static void WarnIfMaskInvisible(string name, char mask) {
+			if (char.IsControl(mask) || char.IsWhiteSpace(mask)) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"PasswordField '{0}': mask character U+{1:X4} is not visible, typed characters will not show.",
+					name, (int) mask));
+			}
+		}
 		#endregion // Methods
 		
 		protected override void DrawTextComponent(Rect rect, string oldText) {
